Replacing a floor's background plan with a newer file of the same name is unreliable. A picture already on display when the import page opens can block its own replacement, and after that error the floor's fit is reset anyway. Declining to overwrite still switches the floor to the older project file, which is not the picture that was picked. Other floors using a replaced file keep the old picture and scaling. Replacement should work, a declined or failed import should leave the floor untouched, and floors sharing the file should follow it, keeping their scaling when the image size is unchanged.

The import page treats bringing a picture into the project as a straight run of steps, and it goes wrong in several cases where the project already holds a file of that name. That is the ordinary case of updating a plan: the drawing changes, the user exports it under the same name and loads it again. I want that path to be dependable, and I want a floor to change only when the picked picture has really arrived.

The first cause sits in SetConfiguration. It fills each frame with new BitmapImage(new Uri(...)), which uses WPF's default caching. For a local file that normally leaves the file open for as long as the bitmap lives. LoadImage already knows about this, because its own read sets BitmapCacheOption.OnLoad with a remark about an image locking bug. The opening read has no such care, so the page itself can hold the very file that File.Copy later tries to overwrite.

The second cause is what follows a failed copy. The catch shows ErrorMessage_018 and falls through, so BackgroundSetting for the floor is reset and the display code runs against whatever name is recorded. If the copy threw, the new name was never stored, so the old picture is read again and refitted, with its offsets set to zero and its zoom to 1.0. The user is told the import failed and loses the floor's scaling as well.

The third is the answer to the overwrite question. Only Yes leads to a copy, but any other answer carries on to record the file name. Say the project has an 800 by 600 plan.png and the user picks a 1200 by 900 plan.png from elsewhere, then answers No. Today the floor is pointed at plan.png and shows the 800 by 600 picture, which is not what was picked. With the new lines the method returns at that answer, before the name, zoom or enabled flag is touched.

The last gap concerns floors that share a file. The copy keeps the source's file name, so two floors can name one file on disk. When that file is replaced, only the floor given by FloorOffset gets a new Source and new factors. The other keeps showing the old bitmap, while its stored factors still describe a picture that no longer exists in the project.

For reading, I put one routine, ReadBitmap, behind all three places that decode an image: the opening loop, the check of the picked file and the display of the project copy. It opens a stream, decodes with OnLoad, freezes the bitmap and closes the stream on return. That releases the file for replacement. Reading from a stream also avoids WPF's cache of images by address, which could otherwise hand the size check an earlier version of a file picked twice from the same path. The unused Image control built beside the old check has no further purpose.

I considered setting OnLoad only in SetConfiguration. It would cure the lock, but it would leave three slightly different decoders on the page, and the difference between them is how the problem arose. Copying under a fresh name whenever there is a clash would avoid both the lock and the sharing, but it would make the overwrite question meaningless and fill the folder with old plans. Keeping one file per name and making its replacement work fits the existing flow better.

Making a declined overwrite final has one consequence to handle. The present test for "this is already the project copy" is an exact string comparison between TargetFilename and the dialog's path. If those differ only in letter case, or by a doubled separator, the user is asked whether to overwrite a file with itself. Answering No works today by accident, since the name is recorded anyway, and it would stop working. So the comparison goes through full paths and ignores case, and picking the project copy goes straight to recording it without a question.

For a shared file I compare the recorded names without regard to case, as Windows does, and give each matching floor the bitmap that has just been read. It is frozen and nothing alters it, so several frames can use the same object and there is no second read. Floors with another name, or with no name, are passed over, and the picked floor is skipped because it has already been dealt with.

Whether a sharing floor needs new scaling depends on the size of the picture. If the frame held a bitmap of the same pixel width and height, the stored factors still fit, and any offsets or zoom the user has chosen still mean the same thing, so I leave them. If the size differs, or the frame was empty because the file could not be read earlier, the floor is reset and fitted like a fresh import. Refitting every time would be simpler, but it would throw away work each time a drawing is corrected without changing its dimensions.

Take a work area of 1000 by 800 purely as an illustration, with floors one and two both on an 800 by 600 plan.png. The fit gives a scale of 1.25 and a height offset of 25. If floor one then receives a 1200 by 900 plan.png and the copy succeeds, today's lines give floor one a scale of about 0.833, while floor two keeps 1.25, which would stretch the new picture to 1500 wide. With the new lines floor two gets the same bitmap, and because the width went from 800 to 1200 it is refitted to about 0.833 with an offset of 25. Had the new file also been 800 by 600, floor two would change only its picture.

The fitting arithmetic moves into FitToWorkArea as it stands, since two callers now need it. The smaller of the two ratios is still used, equal ratios still give a height offset of zero, and the offsets and zoom still return to 0, 0 and 1.0. SetFactors still receives the pixel height before the width, an order that is easy to swap by mistake when moving such a call.

The menu code creates this page with a parameterless constructor and hands it to ShowPage, and nothing here alters that. The messages are the existing ones, so there is no new text to translate. One thing still has to be checked: the plan view probably loads the same files itself, and if it keeps one open while this page is in use, a replacement can still fail. In that case the user now gets ErrorMessage_018 and the floor keeps its name and scaling.

A test should pin down four outcomes. Opening the page on a project with a stored image and then overwriting that file must succeed. Answering No, or forcing the copy to fail, must leave the floor's name, factors, offsets and zoom as they were. Replacing a shared file with one of another size must refit both floors, while one of the same size must leave the second floor's factors alone. Picking the project's own file through a path in different case must raise no overwrite question.

@@ -4,8 +4,11 @@
  * BGImageFrames and shows the stored images and names. It must run before any load or unload,
  * because both index that array and TheConfiguration. Each floor's load button calls LoadImage,
  * which checks the file, copies it into the project's Image Files folder, records its name in
- * PlanViewSettings and stores scale factors that fit it to the work area. The scale buttons open
- * the plan view on that floor, and touch release is turned into a mouse button up.
+ * PlanViewSettings and stores scale factors that fit it to the work area. A declined or failed
+ * copy leaves the floor as it was, and other floors using the same file follow its new content.
+ * Images are read fully into memory, so this page does not keep the project's files open. The
+ * scale buttons open the plan view on that floor, and touch release is turned into a mouse
+ * button up.
  */
 using System;
 using System.Windows;
@@ -97,8 +100,8 @@
                 try
                 {
                     BGImageFrames[i].Source =
-                        new BitmapImage(new Uri(Form1.TheForm1.TheProj.TheConfig.FilePath + "\\Image Files\\" +
-                                                TheConfiguration.PlanViewSettings.BackgroundImageNames[i]));
+                        ReadBitmap(Form1.TheForm1.TheProj.TheConfig.FilePath + "\\Image Files\\" +
+                                   TheConfiguration.PlanViewSettings.BackgroundImageNames[i]);
                 }
                 catch (Exception)
                 {
@@ -113,6 +116,35 @@
             FloorName4.Text = TheConfiguration.PlanViewSettings.FloorName[3];
         }
 
+        /// <summary>
+        /// Read an image completely into memory and close its file again, so that the file can
+        /// be replaced while the image is on display
+        /// </summary>
+        private static BitmapImage ReadBitmap(string FileName)
+        {
+            using (System.IO.FileStream ms = System.IO.File.OpenRead(FileName))
+            {
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                // With OnLoad the whole image is decoded during EndInit, so the stream can be
+                // closed by the using block while the bitmap stays usable.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.CreateOptions = BitmapCreateOptions.None;
+                bmp.StreamSource = ms;
+                bmp.EndInit();
+                // A frozen bitmap cannot be changed afterwards, so several floors can share it.
+                bmp.Freeze();
+                return bmp;
+            }
+        }
+
+        // Check whether two paths name the same file, ignoring case and doubled separators
+        private static bool IsSameFile(string First, string Second)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(First), System.IO.Path.GetFullPath(Second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         // Wrap text in supplied string to the desired length
         string WrapText(string mess, int maxlen)
         {
@@ -152,7 +184,8 @@
         }
 
         /// <summary>
-        /// Load an image for the plan view screen
+        /// Load an image for the plan view screen. The floor keeps its present image and scaling
+        /// if the user backs out or the file cannot be copied into the project
         /// </summary>
         private void LoadImage(uint FloorOffset)
         {
@@ -185,16 +218,8 @@
                 BitmapImage TheBitmap;
                 try
                 {
-                    //Read Bitmap off disk and make an image - ref. Image control
-                    Image ThisImage = new Image();
-                    ThisImage.UseLayoutRounding = true;
-                    ThisImage.SnapsToDevicePixels = true;
-                    TheBitmap = new BitmapImage();
-                    TheBitmap.BeginInit();
-                    TheBitmap.CacheOption = BitmapCacheOption.OnLoad; //gets round a WPF image locking bug
-                    TheBitmap.CreateOptions = BitmapCreateOptions.None;
-                    TheBitmap.UriSource = new Uri(thedlg.FileName);
-                    TheBitmap.EndInit();
+                    // Read the picked file off disk to check that it is a usable image
+                    TheBitmap = ReadBitmap(thedlg.FileName);
                 }
                 catch (Exception excep)
                 {
@@ -226,18 +251,20 @@
                     TargetFilename = TheConfiguration.FilePath + "\\Image Files\\" + fname;
                     // When the chosen file is already the project copy, nothing is copied but the
                     // stored name, zoom and enabled flag are still set.
-                    if (TargetFilename != thedlg.FileName)
+                    if (!IsSameFile(TargetFilename, thedlg.FileName))
                     {
-                        // If the user declines to overwrite, the existing project file is kept,
-                        // and the recorded name below then points at that older file.
+                        // If the user declines to overwrite, the import ends here and the floor
+                        // keeps the image it had.
                         if (System.IO.File.Exists(TargetFilename))
                         {
                             if (Form1.TheForm1.GetUserResponse(
                                     Properties.Resources.InfoMessage_002 + "|" +
                                     Properties.Resources.InfoMessage_004 + " "
                                     + TargetFilename + "||" + Properties.Resources.InfoMessage_003,
-                                    Properties.Resources.InfoMessage_000, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                System.IO.File.Copy(thedlg.FileName, TargetFilename, true);
+                                    Properties.Resources.InfoMessage_000, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                                return;
+
+                            System.IO.File.Copy(thedlg.FileName, TargetFilename, true);
                         }
                         else
                             System.IO.File.Copy(thedlg.FileName, TargetFilename, false);
@@ -251,8 +278,8 @@
                     TheConfiguration.PlanViewSettings.ZoomFactor[FloorOffset] = 1.0;
                     // The enabled flag applies to all floors at once, not to a single FloorOffset.
                     TheConfiguration.PlanViewSettings.BackgroundImageEnabled = true;
-                    // A failed copy shows ErrorMessage_018 but does not return, so the reset and
-                    // display steps below still run on whatever file is in the folder.
+                    // A failed copy never gets this far, so the name and zoom above only change
+                    // once the project holds the picked file.
                     TheConfiguration.MarkAsUpdated();
                 }
                 catch (Exception)
@@ -260,6 +287,8 @@
                     // ReSharper disable once ObjectCreationAsStatement
                     new ModalDialog(Properties.Resources.ErrorMessage_018,
                         Properties.Resources.ErrorMessage_000);
+                    // Leave the floor's present image and scaling alone
+                    return;
                 }
 
                 //...and start a whole new image
@@ -276,43 +305,11 @@
                     try
                     {
                         // Display the image
-                        using (System.IO.FileStream ms = System.IO.File.OpenRead(ProjectFileName))
-                        {
-                            BitmapImage bmp = new BitmapImage();
-                            bmp.BeginInit();
-                            // With OnLoad the whole image is decoded during EndInit, so the stream
-                            // can be closed by the using block while the bitmap stays usable.
-                            bmp.CacheOption = BitmapCacheOption.OnLoad;
-                            bmp.CreateOptions = BitmapCreateOptions.None;
-                            bmp.StreamSource = ms;
-                            bmp.EndInit();
-                            // A frozen bitmap cannot be changed afterwards and can be used outside
-                            // the thread that created it.
-                            bmp.Freeze();
-                            BGImageFrames[FloorOffset].Source = bmp;
-
-                            // Fit the image to the work area
-                            double xscalefactor = (Form1.Workarea_Width - 0) / bmp.PixelWidth;
-                            double yscalefactor = (Form1.Workarea_Height - 0) / bmp.PixelHeight;
-                            double scalefactor = Math.Min(xscalefactor, yscalefactor);
-                            double widthoffset = 0;
-                            double heightoffset = 0;
-                            // When the ratios are equal, the else branch runs and gives a height
-                            // offset of zero.
-                            if (xscalefactor > yscalefactor)
-                                widthoffset = Math.Abs(Form1.Workarea_Width - bmp.PixelWidth * scalefactor) / 2;
-                            else
-                                heightoffset = Math.Abs(Form1.Workarea_Height - bmp.PixelHeight * scalefactor) / 2;
-                            TheConfiguration.PlanViewSettings.BackgroundSetting[FloorOffset].SetFactors(
-                                widthoffset, heightoffset,
-                                scalefactor, scalefactor, bmp.PixelHeight, bmp.PixelWidth);
-                            // The pan offsets and zoom go back to their defaults so the new image
-                            // starts centred at the fitted scale.
-                            TheConfiguration.PlanViewSettings.XOffset[FloorOffset] = 0;
-                            TheConfiguration.PlanViewSettings.YOffset[FloorOffset] = 0;
-                            TheConfiguration.PlanViewSettings.ZoomFactor[FloorOffset] = 1.0;
-                            TheConfiguration.DirtyFlag = true;
-                        }
+                        BitmapImage bmp = ReadBitmap(ProjectFileName);
+                        BGImageFrames[FloorOffset].Source = bmp;
+                        FitToWorkArea(FloorOffset, bmp);
+                        RefreshSharedFloors(FloorOffset, bmp);
+                        TheConfiguration.DirtyFlag = true;
                     }
                     catch (Exception ex)
                     {
@@ -329,6 +326,58 @@
                         Properties.Resources.ErrorMessage_000);
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Store the scale factors that fit a floor's image to the work area and centre it there
+        /// </summary>
+        private void FitToWorkArea(uint FloorOffset, BitmapImage bmp)
+        {
+            double xscalefactor = (Form1.Workarea_Width - 0) / bmp.PixelWidth;
+            double yscalefactor = (Form1.Workarea_Height - 0) / bmp.PixelHeight;
+            double scalefactor = Math.Min(xscalefactor, yscalefactor);
+            double widthoffset = 0;
+            double heightoffset = 0;
+            // When the ratios are equal, the else branch runs and gives a height offset of zero.
+            if (xscalefactor > yscalefactor)
+                widthoffset = Math.Abs(Form1.Workarea_Width - bmp.PixelWidth * scalefactor) / 2;
+            else
+                heightoffset = Math.Abs(Form1.Workarea_Height - bmp.PixelHeight * scalefactor) / 2;
+            TheConfiguration.PlanViewSettings.BackgroundSetting[FloorOffset].SetFactors(
+                widthoffset, heightoffset,
+                scalefactor, scalefactor, bmp.PixelHeight, bmp.PixelWidth);
+            // The pan offsets and zoom go back to their defaults so the new image starts centred
+            // at the fitted scale.
+            TheConfiguration.PlanViewSettings.XOffset[FloorOffset] = 0;
+            TheConfiguration.PlanViewSettings.YOffset[FloorOffset] = 0;
+            TheConfiguration.PlanViewSettings.ZoomFactor[FloorOffset] = 1.0;
+        }
+
+        /// <summary>
+        /// Bring every other floor that uses the same project file up to date with its content
+        /// </summary>
+        private void RefreshSharedFloors(uint FloorOffset, BitmapImage bmp)
+        {
+            string SharedName = TheConfiguration.PlanViewSettings.BackgroundImageNames[FloorOffset];
+
+            for (uint i = 0; i < BGImageFrames.Length; i++)
+            {
+                if (i == FloorOffset ||
+                    !string.Equals(TheConfiguration.PlanViewSettings.BackgroundImageNames[i], SharedName,
+                        StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                BitmapSource Previous = BGImageFrames[i].Source as BitmapSource;
+                BGImageFrames[i].Source = bmp;
+
+                // An image of unchanged size still fits, so the floor keeps its own scaling.
+                if (Previous != null && Previous.PixelWidth == bmp.PixelWidth &&
+                    Previous.PixelHeight == bmp.PixelHeight)
+                    continue;
+
+                TheConfiguration.PlanViewSettings.BackgroundSetting[i].Reset();
+                FitToWorkArea(i, bmp);
             }
         }
 
